On the course-select screen, nothing stops a second button press once a course has been chosen. `LevelSelect` loads asynchronously, so during the load a player can tap another course, or tap the same one twice. Each extra tap plays the button sound again, overwrites the three course keys and starts another load of `LevelSelect`. The next scene can end up showing a different course from the one the player first picked, and the scene is loaded more than once. The first choice made on the screen should stand, and later presses should do nothing.

Each of the nine public handlers, `LevelOne` to `LevelNine`, does the same work with different literals. It writes `LevName`, `levelName` and `levelSeries` with `PlayerPrefs.SetString`, plays the "Button" sound through `AudioController.Play`, then calls `SceneManager.LoadSceneAsync("LevelSelect")`. Nothing records that a choice has already been made. Every call repeats all three steps in full.

The problem comes from the asynchronous load. `LoadSceneAsync` returns at once, and the current scene, with its buttons, keeps running until `LevelSelect` is ready. A second press in that window runs another handler in full. The comment in `LevelOne` says the keys are written before the load starts, so the loaded scene sees the new course. That holds for one press but not for two. The second handler rewrites the keys after the first load has begun, and the loaded scene probably reads them only when it starts. So it can show the second course while the player meant the first. The second press also queues another load of the same scene and plays the sound again.

Take a concrete case. The player taps the Easy D button and, before the load finishes, taps the Hard F button. Today the first press stores "Model Tee", "Easy", "D", plays the sound and starts a load. The second press then stores "A.S.A.P.", "Hard", "F", plays the sound again and starts a second load. The prefs end as Hard F, and `LevelSelect` is requested twice. After the fix, the first press does exactly what it does now. The second press returns at once, so the prefs stay "Model Tee", "Easy", "D", the sound plays once and only one load is started. A double tap on the same button used to give two sounds and two loads with identical keys. Now it gives one of each.

To fix it I need one piece of state on the component: a bool saying a course has been chosen. Only the first press that finds it false goes through. I want this check in one place, not copied nine times. The nine handlers differ only in three string literals, so the clean shape is one private method that takes the title, difficulty and series. That method checks and sets the flag, writes the three keys, plays the sound and starts the load. Each public handler then shrinks to a single call with its literals.

The public handler names have to stay exactly as they are. They are wired to buttons, and a test invokes `MoveCourse.LevelOne` and expects "Model Tee", "Easy", "D" in the prefs. The literal triples also stay exactly as they are, in the same grid order. The keys `LevName`, `levelName` and `levelSeries` are read by the next scene, so their names and values must not change. The order of work inside the helper also stays as it is: the keys are set first, then the sound plays, then the load begins. The comment about writing the keys before the load moves into the helper with that order.

I considered another way: disabling the buttons, or making them non-interactable, after the first press. That would need references to nine `Button` components that the component does not hold. Inspector wiring would have to be added for all of them. It would also not protect against the handlers being called in any other way, as the test does. A flag on the component itself covers every caller and keeps the fix inside this class.

I also considered checking `SceneManager` for a load already in progress. There is no simple query for that, and it would also block unrelated loads. The flag is the clearest statement of the rule that matters here: this screen picks one course, once.

Resetting the flag needs some thought. `LoadSceneAsync` is called with only a scene name, which means a single-mode load. When `LevelSelect` becomes active, this scene is unloaded and the component is destroyed with it. A later visit to the course select screen creates a fresh component with the flag false, so I see no reason to ever reset it. The one odd case is when the load never happens, for instance if the scene is missing from the build. Then the screen would stay unresponsive after the first press. But today it could not load `LevelSelect` either, so that case adds no new failure worth handling here.

Ignored presses should be completely silent: no sound and no change to the prefs. Playing the click on an ignored press would suggest to the player that the second choice was taken. So the flag check comes before anything else in the helper, including the sound.

A few comments need updating. The file header says each handler stores the course and begins loading. The summary above `LevelOne` describes the grid mapping. The comment about the keys being written before the load says the scene sees "the new course", which reads oddly once later presses are ignored. I'll add a note to the header and the summary that only the first press counts. The timing comment moves into the helper and now speaks of "the chosen course". `LevelOne` also has stray blank lines before its closing brace, and those go with the rewrite. `Start`, `Update` and the nine `Text` fields stay as they are.

A test should pin down the case above. On one `MoveCourse` instance, call `LevelOne` and then `LevelNine`, and assert that `LevName`, `levelName` and `levelSeries` are still "Model Tee", "Easy", "D". If the test harness can observe sound or scene loads, it should also confirm that `AudioController.Play` and `LoadSceneAsync` ran only once. A second test should show that a fresh instance still accepts its first press. For example, a new component calling `LevelNine` should store "A.S.A.P.", "Hard", "F". The existing parameterised row for `LevelOne` must still pass unchanged, since it exercises a single first press.

@@ -3,7 +3,8 @@
  * Start fills one label per course with a count taken from GUIPlaySelect.Instance, shown as "N/9 3
  * Star'd". Each of the nine button handlers stores a display name, a difficulty and a series in
  * PlayerPrefs, plays the "Button" sound and begins loading LevelSelect. The course chosen reaches
- * the next scene only through those PlayerPrefs keys.
+ * the next scene only through those PlayerPrefs keys. Only the first press on the screen counts;
+ * later presses are ignored while LevelSelect loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
 	public Text CourseOneText; public Text CourseTwoText;   public Text CourseThreeText;
 	public Text CourseFourText; public Text CourseFiveText; public Text CourseSixText;
 	public Text CourseSevenText; public Text CourseEightText; public Text CourseNineText;
+
+	// Set by the first course press. LevelSelect loads asynchronously, so without this a second
+	// press during the load would overwrite the keys and queue another load.
+	bool courseChosen;
 
 	// Use this for initialization
 	void Start () {
@@ -49,92 +54,63 @@
 	/// <summary>
 	/// Buttons map in grid order: One to Three are Easy D/E/F, Four to Six are Med D/E/F, and Seven
 	/// to Nine are Hard D/E/F. "LevName" holds only the display title, while "levelName" holds the
-	/// difficulty.
+	/// difficulty. Only the first press on this screen takes effect; later presses are ignored.
 	/// </summary>
 	public void LevelOne()
 	{
-		PlayerPrefs.SetString("LevName", "Model Tee");
-		PlayerPrefs.SetString ("levelName", "Easy");
-		PlayerPrefs.SetString ("levelSeries", "D");
-
-		AudioController.Play("Button");
-		// The three keys are written before the asynchronous load starts, so any code in the
-		// loaded scene that reads them sees the new course.
-		SceneManager.LoadSceneAsync("LevelSelect");
-
-
+		ChooseCourse("Model Tee", "Easy", "D");
 	}
 	public void LevelTwo()
 	{
-		PlayerPrefs.SetString("LevName", "Hubris");
-		PlayerPrefs.SetString ("levelName", "Easy");
-		PlayerPrefs.SetString ("levelSeries", "E");
-
-		AudioController.Play("Button");
-		SceneManager.LoadSceneAsync("LevelSelect");
+		ChooseCourse("Hubris", "Easy", "E");
 	}
 
 	public void LevelThree()
 	{
-		PlayerPrefs.SetString("LevName", "Buffer");
-		PlayerPrefs.SetString ("levelName", "Easy");
-		PlayerPrefs.SetString ("levelSeries", "F");
-
-		AudioController.Play("Button");
-		SceneManager.LoadSceneAsync("LevelSelect");
+		ChooseCourse("Buffer", "Easy", "F");
 	}
 	public void LevelFour()
 	{
-		PlayerPrefs.SetString("LevName", "So Long");
-		PlayerPrefs.SetString ("levelName", "Med");
-		PlayerPrefs.SetString ("levelSeries", "D");
-
-		AudioController.Play("Button");
-		SceneManager.LoadSceneAsync("LevelSelect");
+		ChooseCourse("So Long", "Med", "D");
 	}
 	public void LevelFive()
 	{
-		PlayerPrefs.SetString("LevName", "LA DE DA");
-		PlayerPrefs.SetString ("levelName", "Med");
-		PlayerPrefs.SetString ("levelSeries", "E");
-
-		AudioController.Play("Button");
-		SceneManager.LoadSceneAsync("LevelSelect");
+		ChooseCourse("LA DE DA", "Med", "E");
 	}
 	public void LevelSix()
 	{
-		PlayerPrefs.SetString("LevName", "Cat Walk");
-		PlayerPrefs.SetString ("levelName", "Med");
-		PlayerPrefs.SetString ("levelSeries", "F");
-
-		AudioController.Play("Button");
-		SceneManager.LoadSceneAsync("LevelSelect");
+		ChooseCourse("Cat Walk", "Med", "F");
 	}
 	public void LevelSeven()
 	{
-		PlayerPrefs.SetString("LevName", "The Zone");
-		PlayerPrefs.SetString ("levelName", "Hard");
-		PlayerPrefs.SetString ("levelSeries", "D");
-
-		AudioController.Play("Button");
-		SceneManager.LoadSceneAsync("LevelSelect");
+		ChooseCourse("The Zone", "Hard", "D");
 	}
 	public void LevelEight()
 	{
-		PlayerPrefs.SetString("LevName", "Solstice");
-		PlayerPrefs.SetString ("levelName", "Hard");
-		PlayerPrefs.SetString ("levelSeries", "E");
-
-		AudioController.Play("Button");
-		SceneManager.LoadSceneAsync("LevelSelect");
+		ChooseCourse("Solstice", "Hard", "E");
 	}
 	public void LevelNine()
 	{
-		PlayerPrefs.SetString("LevName", "A.S.A.P.");
-		PlayerPrefs.SetString ("levelName", "Hard");
-		PlayerPrefs.SetString ("levelSeries", "F");
+		ChooseCourse("A.S.A.P.", "Hard", "F");
+	}
+
+	/// <summary>
+	/// Stores the chosen course and starts loading LevelSelect. Only the first call on this screen
+	/// does anything: later presses neither play the sound, overwrite the keys nor queue a load.
+	/// </summary>
+	void ChooseCourse(string title, string difficulty, string series)
+	{
+		if (courseChosen)
+			return;
+		courseChosen = true;
+
+		PlayerPrefs.SetString("LevName", title);
+		PlayerPrefs.SetString ("levelName", difficulty);
+		PlayerPrefs.SetString ("levelSeries", series);
 
 		AudioController.Play("Button");
+		// The three keys are written before the asynchronous load starts, so any code in the
+		// loaded scene that reads them sees the chosen course.
 		SceneManager.LoadSceneAsync("LevelSelect");
 	}
 }
